Members that find no catalogue section get a dynamic one sized only from the family type's width and height. Families that keep those sizes on the placed element get no section at all, and neither do continuous footings, whose type gives its depth as "Foundation Thickness". A zero entry under one name also hides a usable one under another. Such members should get a section of their real size. Two members of one type with different sizes of their own must not share a section name. Members sized by their type today must keep the same section and name.

When the catalogue does not know the section, GetProfType falls back on a dynamic one. It fetches the family type and asks Dimension for "b" or "Width" and for "h" or "Height". If either comes back as zero or less, it returns null. The fallback is there for concrete members and unknown sections, so a null at this point means the member has no section to be modelled with.

The cause lies in where Dimension looks. It only ever asks the type, and it settles on the first parameter that exists, whatever its value. A family whose b and h are instance parameters has nothing to offer on the type, so both numbers are 0.0. A type that carries an unused "b" of zero beside a filled "Width" fails as well, because the zero is accepted as the answer and "Width" is never read.

Continuous footings are the third case. Their profile data calls GetProfType with an empty class and an empty size, so they always depend on this fallback. As I know Revit, a wall foundation type names its depth "Foundation Thickness", not "Height", so the height is missed even when the width is found. That string is worth confirming on a real type, and it is an English parameter name, just as "Width" and "Height" already are.

I want the type to keep priority and the element to be asked only when the type has no positive value. Asking the element first would let a placed member with its own "Width" override a type that works today, and that would change sections nobody asked to change. With the type first, any member that gets a section from its type now reads the same two numbers afterwards. The new depth name goes last in its list for the same reason. Only members that end in null today can come out differently.

Sizes taken from the element bring a naming problem. The dynamic section is registered under the type's name, or under the class and size name if there is one, and that is only safe while every member of the type has the same size. Two beams of one type at different depths would register two different shapes under one name, and one could end up with the other's section. So when either dimension comes from the element, the size in millimetres has to become part of the name. Sections sized wholly by the type must keep their bare name, because existing models may refer to it. Dimension therefore has to report which of the two supplied the value, and one flag per dimension covers a width from the type combined with a height from the element.

Take a beam of a type called "Concrete Beam" with no size on the type, and b = 1.0 and h = 2.0 feet on the element. Today both lookups give 0.0 and the result is null. With the element consulted, the values are 1.0 and 2.0, and assuming ScaleToMM converts feet to millimetres, the section is registered as "Concrete Beam 304.8x609.6". A second beam of that type with h = 3.0 becomes "Concrete Beam 304.8x914.4", apart from the first.

Now take a footing whose type has a "Width" of 3.0 and a "Foundation Thickness" of 1.0. Today the width is 3.0 and the height 0.0, so it returns null. Afterwards the height is 1.0, both values come from the type, and the section carries the plain type name.

The size text must be formatted with the invariant culture, otherwise the same member would be called "304,8x609,6" on one machine and "304.8x609.6" on another. Two decimals of a millimetre are enough to tell real members apart, and they keep floating-point noise out of the name. A member that gives only one positive dimension, such as a round column with just "b", still returns null; guessing a square for it would be worse than having no section.

Tests should pin down that a type with positive b and h keeps its name and size even when the element has other values, that element sizes are used and show in the name, that a zero "b" no longer hides "Width", and that one missing dimension still gives null. If a member's own size changes later, its section gets a new name. Whether a beam already in the steel model takes over that new section is a separate question that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Autodesk.AdvanceSteel.CADLink.Database;
@@ -18,10 +19,17 @@
     {
         private const string SectionSeparator = "#@§@#";
 
+        /// <summary>The parameters that may hold the width of a dynamic section, in order of preference.</summary>
+        private static readonly string[] WidthNames = { "b", "Width" };
+
+        /// <summary>The same for its height; footings call theirs a thickness.</summary>
+        private static readonly string[] HeightNames = { "h", "Height", "Foundation Thickness" };
+
         /// <summary>
         /// The section of the element: the steel section "class#@§@#size" when the catalogue has it;
         /// otherwise (concrete members, unknown sections) a dynamic section of the family type's
-        /// width and height, registered under the type's name.
+        /// width and height, registered under the section's name or else the type's. A dimension the
+        /// type does not give is taken from the element itself; the size is then part of the name.
         /// </summary>
         internal static ProfileType GetProfType(Document doc, Element element, string asClass, string asSize)
         {
@@ -31,19 +39,44 @@
                 return profile;
 
             Element type = doc.GetElement(element.GetTypeId());
-            double width = Dimension(type, "b", "Width"), height = Dimension(type, "h", "Height");
+            bool ownWidth, ownHeight;
+            double width = Dimension(element, type, WidthNames, out ownWidth);
+            double height = Dimension(element, type, HeightNames, out ownHeight);
             if (width <= 0 || height <= 0)
                 return null;
             string dynamicName = string.IsNullOrEmpty(name) ? (type?.Name ?? element.Id.ToString()) : name;
+            if (ownWidth || ownHeight)
+                dynamicName += SizeSuffix(width.ScaleToMM(), height.ScaleToMM());
             profile = new ProfileType(dynamicName, ProfileType.eProfType.ASDynamicProf, height.ScaleToMM(), width.ScaleToMM());
             ProfilesManager.RegisterDynamic(profile);
             return profile;
         }
 
-        private static double Dimension(Element type, params string[] names)
+        /// <summary>
+        /// The dimension from the type or, when the type has no positive value, from the element
+        /// itself (fromElement is then true); 0 when neither gives one.
+        /// </summary>
+        private static double Dimension(Element element, Element type, string[] names, out bool fromElement)
         {
-            Parameter parameter = type == null ? null : names.Select(n => type.LookupParameter(n)).FirstOrDefault(p => p != null);
-            return parameter != null ? parameter.AsDouble() : 0.0;
+            double size = FirstPositive(type, names);
+            fromElement = size <= 0;
+            return fromElement ? FirstPositive(element, names) : size;
+        }
+
+        private static double FirstPositive(Element owner, string[] names)
+        {
+            if (owner == null)
+                return 0.0;
+            return names.Select(n => owner.LookupParameter(n))
+                .Where(p => p != null)
+                .Select(p => p.AsDouble())
+                .FirstOrDefault(v => v > 0);
+        }
+
+        /// <summary>The size as the end of a section name: it keeps members of one type with different sizes apart.</summary>
+        private static string SizeSuffix(double widthMM, double heightMM)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " {0:0.##}x{1:0.##}", widthMM, heightMM);
         }
 
         /// <summary>A new steel beam from the data, written to the steel model; its id (null when it cannot be made).</summary>
